Coming back to the Autotest page of the work item import dialog rebuilds the package tree from scratch, so the folders I had opened are closed again and the package I had selected is no longer selected. In a deep directory tree I have to click my way down again each time. Reloading should keep my place: open folders, the selected entry and the scroll position, or the nearest folder still there if an entry has gone from disk. I would also like F5 in the tree to reload it, so that new packages show up without leaving the page.

The autotest tree is loaded from the handler of the page's Enter event. Each time that handler runs it calls `autotestEdit.Nodes.Clear()` and builds the nodes anew, and the comment above that call admits that lazily filled folders and the selection are lost each time. Nothing is recorded before the clear, and nothing is put back after the sorter is assigned.

That costs more than it first appears to. In WinForms, Enter is raised whenever focus moves into the page, not only when its tab is chosen, so a trip to a control outside the page and back is probably enough to trigger a rebuild. The selection is also what the dialog exists to deliver: the import command reads `autotestEdit.SelectedNode.Tag` when the Autotest tab is the current one. Losing it silently means the user must find the package again.

The cheapest cure would be to load the tree once and skip the work on later entries. I don't want that, because the rebuild has one real benefit: a package written to disk since the last visit appears on return. Loading once would trade a lost selection for a stale list. So I keep the rebuild and make it preserve the user's place.

Once a reload is harmless, it also makes sense to offer it directly. Today the only trigger in the load code is entering the page, so someone who has just produced a package must leave and come back. I move the body into `LoadAutotestTree`, have `pageAutotest_Enter` call it, and have a KeyDown handler on the tree call the same method for plain F5. A combination such as Ctrl+F5 is left alone, since the handler requires `Keys.None` as modifiers.

The next question is how to recognise a node after the rebuild. The `TreeNode` objects are new, so references are useless. The tag alone is nearly enough, because a folder to be filled on demand carries `dir_tmp:` followed by its path. But the directory list may name a directory and also one of its parents, and then the same subfolder sits in the tree twice with the same tag. I therefore build the key from all the tags from the root down, joined with `|`, which cannot occur in a Windows path.

Take a root tagged R holding a folder tagged `dir_tmp:D:\Tests\Import`, which in turn holds a package tagged `D:\Tests\Import\Basic.TopPkg`. The key of the package is `R|dir_tmp:D:\Tests\Import|D:\Tests\Import\Basic.TopPkg`. Suppose the user has opened Import and selected that package, then moves focus away and back. Under the present lines the tree is cleared and rebuilt, Import is not reopened and Basic.TopPkg is not selected again.

Under the new lines the list of expanded keys holds `R` and `R|dir_tmp:D:\Tests\Import` before the clear, and the selected key is the long one. After the rebuild, which already lists Basic.TopPkg under Import, the restore walks into R, finds Import by its key, expands it, and the lookup then returns the new node for Basic.TopPkg. That node becomes `SelectedNode`, so the command reads the same tag as before the trip.

Filling is the part that is easy to get wrong. `FillOneDirectory` normally runs from the select and expand events, but WinForms only remembers an expand request when the control has no window handle yet, and the event does not come at that moment. Relying on it could leave the restore looking for children that do not exist. So `RestoreExpandedNodes` calls `FillOneDirectory` itself before `Expand()`. Its summary says it stops refilling once done, so the event that follows should do no harm.

Order matters too. Assigning `TreeViewNodeSorter` sorts the tree, and sorting takes the nodes out and puts them back in, which can drop the selection. The restore therefore comes after that assignment, still under the wait cursor's scope, since reopening folders means reading them. The selection is set first and `TopNode` last, because selecting a node may scroll it into view and would otherwise spoil the scroll position just restored.

If the selected package has been deleted in the meantime, its full key matches nothing. `FindDeepestNode` descends one level at a time, taking a node whose key equals the wanted one or is a prefix of it up to a `|`. When Basic.TopPkg is gone it stops at Import and returns that folder, so the user lands beside the place they were working in. The separator in the prefix test matters: without it, a folder named Import would also claim a key that goes through Import2. The comparison is ordinal, since these are paths and not prose.

On the first load there are no nodes, so the list of expanded keys is empty, and both `SelectedNode` and `TopNode` should be null. `GetNodeKey` gives null for a null node, `FindDeepestNode` gives null for a null key, and the assignments are skipped. The first display is thus left to the load itself. Collection descends only into expanded nodes, so a folder left open inside a closed one is forgotten; that seems acceptable, as it is out of sight. Roots are expanded by every load, so one the user has closed opens again.

The cost of a reload grows with the number of open folders, since each is read again. That is work the user would otherwise trigger by hand, one click at a time, and closed folders are not read by the restore. The keys are kept in a plain `List<string>`, which needs the generic collections import; a linear search is fine for the handful of folders someone has open. I keep nothing between loads, so there is no saved state that could go stale.

Two comments need attention alongside the code. The one saying that the directory fill is only called once at the start is already wrong, since every entry to the page runs it for each root, so it now says it runs for each root on every load. The summary of `FillOneDirectory` speaks only of the first select or expand, and it gains the reload that reopens a folder.

A test should open a folder at least two levels down, select a package there, trigger a reload and check that the folder is open and that the selected tag is unchanged. A second case should delete the selected package first and expect its folder to be selected. A third should add a package, press F5 and find it in the tree with the selection intact. It is also worth trying a list that names both a directory and its parent, and a folder that gains its first package between loads, since what the lazy fill lists there still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -70,6 +71,15 @@
 
 		private void pageAutotest_Enter(object sender, EventArgs e)
 		{
+			this.LoadAutotestTree();
+		}
+
+		/// <summary>
+		/// Loads the autotest tree from disk, keeping the open folders, the selection and the
+		/// scroll position of the previous load.
+		/// </summary>
+		private void LoadAutotestTree()
+		{
 			string vLoadAutotest = System.Environment.GetEnvironmentVariable("V7LOADAUTOTEST");
 			string vAutotestDir = string.Empty;
 			if (!string.IsNullOrEmpty(vLoadAutotest))
@@ -80,8 +90,13 @@
 				vAutotestDir = distinct[0];
 			}
 
-			// Entering the page rebuilds the whole tree, so any lazily filled folders and the
-			// selection are lost each time.
+			// The whole tree is rebuilt with new nodes, so remember first which folders are open,
+			// which node is selected and which one is at the top of the view.
+			List<string> vExpandedKeys = new List<string>();
+			CollectExpandedKeys(autotestEdit.Nodes, vExpandedKeys);
+			string vSelectedKey = GetNodeKey(autotestEdit.SelectedNode);
+			string vTopKey = GetNodeKey(autotestEdit.TopNode);
+
 			autotestEdit.Nodes.Clear();
 			string[] vDirs;
 			// The list is ';'-separated, one root node per entry; an unset variable gives a single
@@ -105,6 +120,18 @@
 				// The sorter is set after filling, so the whole tree is sorted once here rather
 				// than on every added node.
 				autotestEdit.TreeViewNodeSorter = new NodeSorter();
+
+				// Caution : to be done after the sort, which removes and adds the nodes again
+				this.RestoreExpandedNodes(autotestEdit.Nodes, vExpandedKeys);
+
+				TreeNode vSelected = FindDeepestNode(autotestEdit.Nodes, vSelectedKey);
+				if (vSelected != null)
+					autotestEdit.SelectedNode = vSelected;
+
+				// Set last, because selecting a node can scroll the tree
+				TreeNode vTop = FindDeepestNode(autotestEdit.Nodes, vTopKey);
+				if (vTop != null)
+					autotestEdit.TopNode = vTop;
 			}
 		}
 
@@ -128,7 +155,90 @@
 			this.autotestEdit_AfterSelect(sender, e);
 		}
 
-		// To only be called one time when starting...
+		private void autotestEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F5 reloads the tree without leaving the page
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				this.LoadAutotestTree();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a key that identifies a node across reloads: the tags from the root down to the
+		/// node, separated by '|' (not allowed in a path). Returns null for a null node.
+		/// </summary>
+		private static string GetNodeKey(TreeNode inNode)
+		{
+			string vKey = null;
+			for (TreeNode vNode = inNode; vNode != null; vNode = vNode.Parent)
+			{
+				string vTag = vNode.Tag as String;
+				vKey = (vKey == null) ? vTag : vTag + "|" + vKey;
+			}
+			return vKey;
+		}
+
+		/// <summary>
+		/// Adds the keys of all the open folders, ignoring what is inside the closed ones.
+		/// </summary>
+		private static void CollectExpandedKeys(TreeNodeCollection inNodes, List<string> inKeys)
+		{
+			foreach (TreeNode vNode in inNodes)
+			{
+				if (!vNode.IsExpanded)
+					continue;
+
+				inKeys.Add(GetNodeKey(vNode));
+				CollectExpandedKeys(vNode.Nodes, inKeys);
+			}
+		}
+
+		/// <summary>
+		/// Opens again the folders whose keys were collected before a reload. Folders that have
+		/// gone from disk are skipped; root nodes are expanded by every load anyway.
+		/// </summary>
+		private void RestoreExpandedNodes(TreeNodeCollection inNodes, List<string> inKeys)
+		{
+			foreach (TreeNode vNode in inNodes)
+			{
+				if (!inKeys.Contains(GetNodeKey(vNode)))
+					continue;
+
+				// Fill it here : the expand event is not raised while the tree has no handle
+				string vTag = vNode.Tag as String;
+				if (vTag.StartsWith("dir_tmp:"))
+					FillOneDirectory(vTag.Substring(8), vNode);
+
+				vNode.Expand();
+				this.RestoreExpandedNodes(vNode.Nodes, inKeys);
+			}
+		}
+
+		/// <summary>
+		/// Finds the node with the given key or, if it no longer exists, its nearest remaining
+		/// parent. Returns null if there is none.
+		/// </summary>
+		private static TreeNode FindDeepestNode(TreeNodeCollection inNodes, string inKey)
+		{
+			if (inKey == null)
+				return null;
+
+			foreach (TreeNode vNode in inNodes)
+			{
+				string vKey = GetNodeKey(vNode);
+				if (vKey == inKey)
+					return vNode;
+
+				// The separator avoids taking "Import" for a parent of what is in "Import2"
+				if (inKey.StartsWith(vKey + "|", StringComparison.Ordinal))
+					return FindDeepestNode(vNode.Nodes, inKey) ?? vNode;
+			}
+			return null;
+		}
+
+		// Called for each root directory every time the tree is loaded
 		private void FillFileInAllDirectories(string inDirectory, TreeNode inParent, bool inMakefirstNode)
 		{
 			// Fills one level of .TopPkg files plus immediate subfolders; subfolders get their own
@@ -210,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Fills a "dir_tmp:" folder on first select or expand, then stops refilling.
+		/// Fills a "dir_tmp:" folder on first select or expand, or when a reload opens it again,
+		/// then stops refilling.
 		/// </summary>
 		private void FillOneDirectory(string inDirectory, TreeNode inParent)
 		{
@@ -440,6 +551,7 @@
 			this.autotestEdit.Size = new System.Drawing.Size(190, 25);
 			this.autotestEdit.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.autotestEdit_AfterSelect);
 			this.autotestEdit.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.autotestEdit_AfterExpand);
+			this.autotestEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.autotestEdit_KeyDown);
 
 			// DebugImportWorkItemDialog
 			this.Controls.Add(this.tabs);
